In the growth measurement list, a weight, height or head circumference that holds zero is shown as if it were a real reading: "0 kg" or "0 cm". Nobody weighs nothing, so such a cell really means the value was not taken, but the reader has to work that out for every row. The BMI column is also filled in when one of its two inputs is zero.

Please show a plain dash in those measurement cells, and in the BMI cell when weight or height is missing. Real readings must look as they do now, and sorting must stay unchanged.

The weight, height and head circumference columns all build their display text the same way: the raw property of the measurement object followed by " kg" or " cm". Nothing looks at the value first. A measurement object that holds zero for one of these therefore produces a cell that reads exactly like a reading somebody took. The BMI column goes straight to GrowthChartUIHelper.CalculateBMIAsString, also without asking whether the weight and height behind it mean anything.

Zero is a safe thing to treat as "not recorded" here, because none of the three quantities can be zero for a living person. I infer, rather than know, that the entry form stores zero for a field left empty; that is probably so for numeric properties, and it is worth checking where the object is filled. Even if the zero arrives some other way, "0 cm" is never a useful thing to tell the reader, so the display rule holds regardless.

Take a visit where height is 52 and head circumference was not measured and is stored as 0. Today the two cells read "52 cm" and "0 cm", and the compare entries are 52 and 0. With the new rule the cells read "52 cm" and "-", while the compare entries are still 52 and 0. Only the text of the meaningless cell moves.

A second case is a row with height 180 and weight 0. Today the weight cell says "0 kg" and the BMI cell holds whatever the helper makes of a zero weight, which by the usual formula is a BMI of zero. Afterwards both cells say "-" and the height cell still says "180 cm". The opposite case, a weight with no height, matters more, since BMI normally divides by height and the result is then not a sensible number at all. I therefore require both inputs before showing a BMI.

For the marker I want something visible. The list already uses "?" in ResolveInitials for a person that cannot be found, which means that something went wrong in a lookup. An unmeasured head circumference is not a fault, so reusing "?" would blur two different messages. A wholly blank cell could pass for a display glitch. A dash reads as "nothing here, on purpose", and keeping it in one constant, NotRecordedText, ensures that the four columns cannot drift apart.

The compare list deserves care. It is kept in step with the display list, one entry each per column, and it holds raw values so that sorting works on numbers and not on formatted strings. If I put the dash in there too, a column would mix numbers and text, and a typed comparison would probably fail or order things oddly. So the compare entries for all four columns stay as they are. Unrecorded readings keep sorting as zero, which places them together at the low end, just as they do now. The comment above compareData should say this, because otherwise someone may later "tidy" the dash into both lists.

For BMI this means CalculateBMI is still called for the compare entry even when the cell shows a dash. I considered substituting a zero there, but I would have to match the numeric type the helper returns, and it would change the ordering of rows that the request wants left alone. Only CalculateBMIAsString is skipped when an input is missing. Whatever CalculateBMI does with a zero height today, it continues to do.

The check itself goes into a small IsRecorded method, with FormatMeasurement on top of it to join a value and its unit. Repeating the condition inline in three cases would be workable, but BMI needs the same question answered for two of the values, and then the definition of "missing" would live in five places. The alternative of changing the measurement object to carry a proper "not set" state would be cleaner in theory, but it reaches into stored journal data and is far more than a display matter calls for.

IsRecorded takes an object and goes through Convert.ToDouble, so it does not care whether a given property is a whole number, a decimal or a floating-point value. Comparing the formatted text with "0" would be fragile, since a decimal zero can print with trailing decimals. Exact comparison with zero is fine for floating-point values here, because I am looking for a stored zero and not for the result of a calculation. FormatMeasurement concatenates the value itself with a space and the unit, so a recorded value gives the same text as before, including its decimal separator.

I deliberately test for "not zero" and not for "greater than zero". A negative weight would be a data error, and turning it into a dash would hide the error behind something that looks harmless. With the exact test, such a value stays on screen and can be corrected. Very small positive values also count as recorded, which is right.

The BMI decision does not depend on the column being handled, so I compute it once before the loop over ColumnHeaders and let the BMI case read it. GrowthChartUIP creates this format with just the child object, and that construction keeps working since the constructor is untouched. The dash applies to every row, whoever the measured person is; a parent's row, where head circumference is probably seldom taken, likely benefits the most.

A test should populate an item with a full set of readings and pin that the texts keep their units, then do the same with each of the three values at zero in turn. It should expect the dash in the matching cell, the dash for BMI when weight or height is the zero one, and a normal BMI when only head circumference is missing. It should also assert that the compare entry for a dashed measurement cell is still the numeric zero, and that a negative value is still printed with its unit.

@@ -4,6 +4,10 @@
  * date and author. It then walks the view's column headers, matching each by its lowercased text,
  * and adds a display string and a typed compare value for each column. Rows for a person other
  * than the child get a parent-type label and a green background.
+ *
+ * A weight, height or head circumference of zero means that the value was not recorded. Such a
+ * cell shows a dash instead of a zero with a unit, and so does the BMI when the weight or the
+ * height behind it is missing. The compare values are not affected by this.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +29,12 @@
 		/// resolve how other persons relate to it.
 		/// </summary>
 		PrireRel.ObdeRa.Child.DL.ChildObject child;
+
+		/// <summary>
+		/// Shown in place of a measurement that was not recorded. It differs from the "?" used
+		/// elsewhere in the row, which marks something that could not be resolved.
+		/// </summary>
+		private const string NotRecordedText = "-";
 
         public GrowthChartListViewFormat(PrireRel.ObdeRa.Child.DL.ChildObject child) {
             this.child = child;
@@ -62,6 +72,8 @@
             List<string> values = new List<string>();
             // Kept in step with values: every column adds exactly one entry to both lists, and the
             // compare entry holds the raw date, number or text rather than the formatted string.
+            // A measurement that was not recorded is displayed as a dash but keeps its raw number
+            // here, so a column never mixes numbers and text when it is sorted.
             List<object> compareData = new List<object>();
 
             IPerson person = wrapper.Person;
@@ -72,6 +84,11 @@
             {
                 parentType = PrireRel.ObdeRa.Relation.DL.RelationHelper.ResolveParentType(child.EntityId, wrapper.Person.EntityId);
             }
+
+            // A BMI only makes sense when both the weight and the height were recorded. The head
+            // circumference plays no part in it.
+            bool bmiAvailable = IsRecorded(journalSchemaGrowthChartDataObject.WeightInKg)
+                && IsRecorded(journalSchemaGrowthChartDataObject.HeightInCm);
 
             foreach (ColumnHeader colHeader in this.ColumnHeaders) {
                 // Matching ignores case, so a header titled "BMI" hits the "bmi" case.
@@ -96,19 +113,26 @@
                         compareData.Add(AgeCalculator.CprToAgeInDays(child.Cpr, journalSchemaGrowthChartDataObject.MeassurementDate));
                         break;
 					case "vægt i kg":
-                        values.Add(journalSchemaGrowthChartDataObject.WeightInKg + " kg");
+                        values.Add(FormatMeasurement(journalSchemaGrowthChartDataObject.WeightInKg, "kg"));
 						compareData.Add(journalSchemaGrowthChartDataObject.WeightInKg);
 						break;
                     case "højde i cm":
-                        values.Add(journalSchemaGrowthChartDataObject.HeightInCm + " cm");
+                        values.Add(FormatMeasurement(journalSchemaGrowthChartDataObject.HeightInCm, "cm"));
 						compareData.Add(journalSchemaGrowthChartDataObject.HeightInCm);
 						break;
                     case "hovedomfang i cm":
-                        values.Add(journalSchemaGrowthChartDataObject.HeadCircumference + " cm");
+                        values.Add(FormatMeasurement(journalSchemaGrowthChartDataObject.HeadCircumference, "cm"));
 						compareData.Add(journalSchemaGrowthChartDataObject.HeadCircumference	);
 						break;
                     case "bmi":
-                        values.Add(GrowthChartUIHelper.CalculateBMIAsString(journalSchemaGrowthChartDataObject));
+                        // Only the displayed text depends on the inputs being recorded; the compare
+                        // value below is calculated in any case.
+                        if (bmiAvailable) {
+                            values.Add(GrowthChartUIHelper.CalculateBMIAsString(journalSchemaGrowthChartDataObject));
+                        }
+                        else {
+                            values.Add(NotRecordedText);
+                        }
 						compareData.Add(GrowthChartUIHelper.CalculateBMI(journalSchemaGrowthChartDataObject));
 						break;
                     case "notat":
@@ -161,6 +185,30 @@
             }
 		}
 
+        /// <summary>
+        /// Tells whether a measurement was recorded. None of the measured quantities can be zero
+        /// for a person, so zero stands for a value that was not taken. A negative value counts
+        /// as recorded, so that a wrong entry stays visible in the list.
+        /// </summary>
+        /// <param name="measurement">The raw number from the measurement object.</param>
+        private static bool IsRecorded(object measurement) {
+            return Convert.ToDouble(measurement) != 0;
+        }
+
+        /// <summary>
+        /// Gives the display text for a measurement: the number followed by its unit, or a dash
+        /// when the measurement was not recorded.
+        /// </summary>
+        /// <param name="measurement">The raw number from the measurement object.</param>
+        /// <param name="unit">The unit to show after the number, without a leading space.</param>
+        private static string FormatMeasurement(object measurement, string unit) {
+            if (!IsRecorded(measurement)) {
+                return NotRecordedText;
+            }
+
+            return measurement + " " + unit;
+        }
+
         private string ResolveInitials(int personId) {
             PrireRel.ObdeRa.Person.DL.PersonObject person = (PrireRel.ObdeRa.Person.DL.PersonObject)PrireRel.ObdeRa.Data.DataManagerFactory.personDataManager.GetObjectByID(personId.ToString());
             // A missing person is logged and shown as "?" instead of failing the whole row.
